Clearing the overlay in the image links viewer collects every layer of the map, including those inside group layers, before it looks for the one graphics layer it wants. The overlay is probably cleared each time an estimated link is shown, so maps with many layers pay for this repeatedly. The lookup should do no more work than finding that layer requires, and should still pick the same layer.

The lookup in the clearing code calls `Map.GetLayersAsFlattenedList()` and then applies `Where` and `FirstOrDefault` to the result. The LINQ part is lazy and stops at the first `GraphicsLayer` whose `Name` equals `GraphicsLayerName`, but that saves very little, because the complete flattened list already exists by then. The cost of a clear therefore grows with the total number of layers in the map, even when the wanted layer is the very first one. Clearing probably runs before every new estimate is drawn, so this small cost recurs while a user steps through images.

I want the walk itself to stop at the match. `FindGraphicLayer` goes through the `Layers` of an `ILayerContainer`, tests each layer with the same type and name condition, and descends into a layer only if that layer is itself an `ILayerContainer`. Remembering the layer from the previous overlay would avoid the search altogether, but the reference goes stale as soon as something else removes the layer or the viewer shows another map. Checking only the top level would be simpler still, but today's lookup also finds a layer inside a group, and I do not want to lose that.

Take a map whose first top-level layer is the overlay, followed by a group holding 40 image layers. The present lines gather 42 layers into a list and then match the first entry. The new lines test one layer, return it, and never open the group. If the same map has no overlay, both versions examine all 41 remaining layers and end with null. In that case the gain is only that no flattened list is built, so the real benefit depends on the overlay sitting near the top, which is where a newly added graphics layer probably lands.

Order matters only if two graphics layers carry the same name. The helper visits a parent, then its children, then the next sibling, which is probably the order of the flattened list too; this should be checked against the mapping API. Enumerating the live `Layers` collection is safe as long as nothing alters it during the walk. The search has returned before the `IElementContainer` check is reached, so the method cannot disturb its own enumeration. Other layer changes are probably serialized on the same worker thread. The result is still a `Layer` or null, so the condition that follows needs no change.

A test should pin down four cases: a matching layer at the top level, one nested inside a group, a map with no match, and a layer with the right name that is not a `GraphicsLayer`. The first two must return the layer, and the last two must return null. A map with two matching layers, one in an earlier group and one at the top level after it, would also confirm that the depth-first order agrees with the flattened list.

@@ -77,15 +77,35 @@
                 return;
 
             // remove graphic layer if exist
-            var graphicLayer = Map.GetLayersAsFlattenedList().Where((x) =>
-            {
-                return x is GraphicsLayer && x.Name == GraphicsLayerName;
-            }).FirstOrDefault();
+            var graphicLayer = FindGraphicLayer(Map, GraphicsLayerName);
 
             if (graphicLayer != null && graphicLayer is IElementContainer)
             {
                 Map.RemoveLayer(graphicLayer);
             }
+        }
+
+        /// <summary>
+        /// Returns the first graphics layer with the given name, or null if there is none. The
+        /// walk is depth first and stops at the match, so the layers after it are never visited.
+        /// </summary>
+        private static Layer FindGraphicLayer(ILayerContainer container, string layerName)
+        {
+            foreach (var layer in container.Layers)
+            {
+                if (layer is GraphicsLayer && layer.Name == layerName)
+                    return layer;
+
+                // Group layers are opened only when the walk reaches them.
+                if (layer is ILayerContainer nestedContainer)
+                {
+                    var nestedLayer = FindGraphicLayer(nestedContainer, layerName);
+                    if (nestedLayer != null)
+                        return nestedLayer;
+                }
+            }
+
+            return null;
         }
 
         internal override void OnMapControlViewerDrawingCompleted(EventArgs e)
